The credentials list loses the user's place. Whenever the screen refreshes its list, it jumps back to the top, even when the change had nothing to do with the credentials. Changes that arrive while the screen is paused are not shown on return, unless a child screen happens to hand back a result. An empty list is just blank, so nobody can tell "none stored" from "still busy". The list should keep its scroll position across refreshes, be current whenever the screen comes back, and end with a line giving the number of credentials, or saying that there are none or to wait.

The screen shows its credentials by giving the list view a brand new ProfileCredentialAdapter each time something might have changed. That happens in OnCreate, in two branches of OnActivityResult and in the PropertyChanged handler, always with the same long constructor call. The adapter holds the collection it was given, so building a new one is a reasonable way to show a changed collection. The trouble is in what surrounds that replacement.

Setting an adapter on an Android list view resets it: the rows are dropped and the list starts again at its first item. None of the present calls notes where the user was or puts the list back. The handler also reacts to every property the view model announces, as the comment in OnResume says outright. So a change that has nothing to do with the collection still throws the user to the top.

The second gap is in the subscription. OnPause removes the PropertyChanged handler and OnResume adds it back, but OnResume does not look at what happened in between. If the user leaves through the home button while credentials are still being loaded and comes back afterwards, the notification has gone by unheard and the list shows the old collection. Returning from a child hides this, because OnActivityResult rebuilds for Ok, Canceled and FirstUser.

The third gap is silence. With no credentials the list has no rows and nothing explains why. The progress spinner helps a little, but it also covers the jobs view model, so it cannot tell the user whether the credentials themselves are still pending.

I want one method that refreshes the list, with every path going through it. It reads the first visible position and the offset of that row's top edge, sets the new adapter, then restores both with SetSelectionFromTop. Recording only the position would make a half-scrolled row snap to the top edge, which is a smaller jump but still a jump. The padding of the list is subtracted from the offset because SetSelectionFromTop measures from inside it.

Take 40 credentials with row 12 first on screen, its top edge 30 pixels above the list's inner top, and let the view model announce some unrelated property. Today the handler sets a new adapter and the list shows row 0. With the new method the noted values are 12 and -30, the adapter is replaced, and SetSelectionFromTop(12, -30) puts the same row back at the same height.

Two refreshes can run before Android lays the list out again. After the first, the list has no child views and reports position 0, so reading it naively would overwrite the good value with zero. I therefore note the position only when GetChildAt(0) returns a row, and keep the values in fields so that the earlier reading survives. This also helps when the collection is emptied and refilled in quick succession, since the old place still applies once the rows are back, as long as no layout came between.

The collection can also shrink. If row 12 was first and only 5 credentials remain, the position is limited to the smaller of 12 and 4, so the list aims at its last credential, and the list view closes any gap around it by itself. With no credentials the limit gives -1 and nothing is restored. A list resting at position 0 with offset 0 is left alone as well, because a fresh adapter already puts it there.

Refreshing in OnResume unconditionally would be the simplest answer to missed changes, but it has a cost. When the activity is recreated, for example on rotation, Android restores the list's own saved state after OnCreate and before OnResume, and another adapter at that point would wipe it out. So OnPause sets a flag and OnResume refreshes only when it finds it. A new instance has never been paused, so it keeps the adapter set in OnCreate. The refresh comes after the handler is attached, so a change landing in that moment is not lost.

With that in place, OnActivityResult no longer needs to touch the adapter. A child started from this screen pauses it, and the resume that follows the result brings the list up to date, for result codes that do nothing today as well. What remains is the decision to close: Ok still sets Ok with a fresh intent and finishes, and everything else keeps the screen open. The request code is still not checked, so an Ok from the About screen closes this one just as it does now, and I leave that alone.

For the summary line I prefer a list footer to an empty view. An empty view has to be placed in the surrounding layout, and I would be guessing how that layout arranges its children. A footer travels with the rows, needs no layout resource and comes after the credentials, so it does not shift their positions. I mark it as not selectable so that it does not behave like a credential. It goes in before the first adapter, since older Android versions insist on that order.

The text follows the number of rows the list holds, minus the footer. Three credentials give "3 credentials" and one gives "1 credential". None gives "Please wait..." while the credentials view model is busy and "No credentials yet. Use Add to create one." otherwise. I keep the waiting text neutral because the view model may be busy with something other than loading. Today all of these cases show nothing beyond the rows themselves.

The busy state can change without the collection changing, most obviously when a load ends and finds nothing. UpdateBusyState therefore renews the summary too, through RunOnUiThread, because that event may arrive from a background thread. The spinner logic keeps its condition. The adapter's constructor still receives this activity, the same layout id and the same List<ProfileCredential>, and ProfilesActivity opens the screen with a plain intent as before, so neither has to change.

A check on a device should pin down the visible behaviour: scroll partway, trigger a property change, and find the same row at the same offset. Further cases are two refreshes in a row before a layout, a list that shrinks below the noted position, a change made while the screen is in the background, and rotation after scrolling. The summary deserves a check with zero, one and several credentials, and with zero while busy. The footer takes its text colour from the theme, so its contrast against the list background still has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored profile credentials through a ProfileCredentialAdapter over the view model's
  * ProfileCredentials. Add clears the selection and opens ProfileCredentialDetailsActivity for a
- * result. The adapter is rebuilt whenever the view model raises PropertyChanged or a child screen
- * returns Ok, Canceled or FirstUser. A child's Ok closes this screen with Ok as well, passing the
+ * result. The adapter is rebuilt whenever the view model raises PropertyChanged and on each resume
+ * that follows a pause, and the list keeps its scroll position across rebuilds. A footer gives the
+ * number of credentials. A child's Ok closes this screen with Ok as well, passing the
  * outcome one level up. The busy spinner combines the credentials and jobs view models.
  */
 using Android.App;
@@ -20,6 +21,13 @@
   public class ProfileCredentialsActivity : BaseActivity
 	{
 		private ListView _profileCredentialsListView;
+		private TextView _summaryTextView;
+		private bool _refreshOnResume;
+
+		// The scroll position last seen: the first visible row and the distance of its top edge
+		// from the inner top of the list.
+		private int _firstVisiblePosition;
+		private int _firstVisibleOffset;
 		
 		private readonly ButtonsViewModel _buttonsViewModel = ServiceContainer.Resolve<ButtonsViewModel>();
     private readonly ProfileCredentialsViewModel _profileCredentialsViewModel = ServiceContainer.Resolve<ProfileCredentialsViewModel>();
@@ -41,9 +49,11 @@
 					 _buttonsViewModel.AddButton("Add", Resource.Drawable.plus, AddButton_Click);
 			}); 
 
-			// The adapter holds the collection it was given, so changes are shown by building a
-			// new adapter rather than updating this one.
-			_profileCredentialsListView.Adapter = new ProfileCredentialAdapter(this, Resource.Layout.ProfileCredentialItemLayout, _profileCredentialsViewModel.ProfileCredentials);
+			// Older Android versions accept a footer only before the first adapter is set.
+			_summaryTextView = new TextView(this) { Gravity = GravityFlags.Center };
+			_summaryTextView.SetPadding(0, 16, 0, 16);
+			_profileCredentialsListView.AddFooterView(_summaryTextView, null, false);
+			RefreshCredentialList();
 		}
 
 		protected override void OnResume()
@@ -52,6 +62,13 @@
 			_profileCredentialsViewModel.IsBusyChanged += ViewModelOnIsBusyChanged;
       // Every property change rebuilds the adapter, not only changes to ProfileCredentials.
       _profileCredentialsViewModel.PropertyChanged += ProfileCredentialsViewModelOnPropertyChanged;
+			// Changes made during a pause were not heard. A new instance skips this, because another
+			// adapter here would discard the scroll position that Android has just restored.
+			if (_refreshOnResume)
+			{
+				_refreshOnResume = false;
+				RefreshCredentialList();
+			}
 			UpdateBusyState();
 		}
 
@@ -60,6 +77,7 @@
 			base.OnPause();
 			_profileCredentialsViewModel.IsBusyChanged -= ViewModelOnIsBusyChanged;
       _profileCredentialsViewModel.PropertyChanged -= ProfileCredentialsViewModelOnPropertyChanged;
+			_refreshOnResume = true;
 		}
 
 		#region Action Bar
@@ -93,27 +111,15 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// The request code is not checked, so an Ok from any child started here takes the
-			// first branch, the About screen included, since it is also started with code 0. Any
-			// other result code does nothing.
-			switch (resultCode)
-			{
-        case Result.Ok:
-          _profileCredentialsListView.Adapter = new ProfileCredentialAdapter(this, Resource.Layout.ProfileCredentialItemLayout, _profileCredentialsViewModel.ProfileCredentials);
+			// The request code is not checked, so an Ok from any child started here closes this
+			// screen, the About screen included, since it is also started with code 0. Any other
+			// result code keeps it open, and the list is refreshed by the resume that follows.
+			if (resultCode != Result.Ok)
+				return;
 
-					var resultIntent = new Intent();
-
-					SetResult(Result.Ok, resultIntent);
-					Finish();
-
-					break;
-
-				// Cancelled or custom results refresh the list and keep this screen open.
-				case Result.FirstUser:
-				case Result.Canceled:
-					_profileCredentialsListView.Adapter = new ProfileCredentialAdapter(this, Resource.Layout.ProfileCredentialItemLayout, _profileCredentialsViewModel.ProfileCredentials);
-					break;
-			}
+			var resultIntent = new Intent();
+			SetResult(Result.Ok, resultIntent);
+			Finish();
 		}
 
 		#region Button EventHandlers
@@ -141,12 +147,52 @@
         SetProgressBarIndeterminateVisibility(true);
       else
         SetProgressBarIndeterminateVisibility(false);
+
+      RunOnUiThread(UpdateSummary);
     }
 
     private void ProfileCredentialsViewModelOnPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
     {
       // The adapter swap touches a view, so it is marshalled to the UI thread.
-      RunOnUiThread(() => _profileCredentialsListView.Adapter = new ProfileCredentialAdapter(this, Resource.Layout.ProfileCredentialItemLayout, _profileCredentialsViewModel.ProfileCredentials));
+      RunOnUiThread(RefreshCredentialList);
+    }
+
+    private void RefreshCredentialList()
+    {
+      // A new adapter sends the list to its top, so the position is noted first. A list not laid
+      // out since the last refresh has no rows, and the position noted earlier still stands.
+      var firstRow = _profileCredentialsListView.GetChildAt(0);
+      if (firstRow != null)
+      {
+        _firstVisiblePosition = _profileCredentialsListView.FirstVisiblePosition;
+        _firstVisibleOffset = firstRow.Top - _profileCredentialsListView.PaddingTop;
+      }
+
+      // The adapter holds the collection it was given, so changes are shown by building a new
+      // adapter rather than updating the old one.
+      var adapter = new ProfileCredentialAdapter(this, Resource.Layout.ProfileCredentialItemLayout, _profileCredentialsViewModel.ProfileCredentials);
+      _profileCredentialsListView.Adapter = adapter;
+
+      // The list may have become shorter than the noted position.
+      var position = System.Math.Min(_firstVisiblePosition, adapter.Count - 1);
+      if (position > 0 || (position == 0 && _firstVisibleOffset != 0))
+        _profileCredentialsListView.SetSelectionFromTop(position, _firstVisibleOffset);
+
+      UpdateSummary();
+    }
+
+    private void UpdateSummary()
+    {
+      // The list counts its footer as an item.
+      var count = _profileCredentialsListView.Count - _profileCredentialsListView.FooterViewsCount;
+      if (count > 1)
+        _summaryTextView.Text = string.Format("{0} credentials", count);
+      else if (count == 1)
+        _summaryTextView.Text = "1 credential";
+      else if (_profileCredentialsViewModel.IsBusy)
+        _summaryTextView.Text = "Please wait...";
+      else
+        _summaryTextView.Text = "No credentials yet. Use Add to create one.";
     }
 	}
 }
